When a border line is styled by three separate values, a missing colour value currently discards the other two: width and dash style also drop to their rest classes, even though their own values are present. The map then hides data that it has. Each of colour, width and dash style should depend only on its own value, using its rest class when that value is missing and its normal class otherwise. Borders with no data row, the option to ignore unmatched borders, and lines driven by one shared value must look as they do today.

Fill decides on a brush, a width and a line style for each border, and the decision rests on a chain of three cases. With no data row, the border is either skipped or drawn from the rest classes. With a row whose first value is null, all three aspects go to their rest classes. Only when the first value is present does the code look at the values individually.

The middle case is the problem. The first value belongs to colour, because data[0] feeds the colour classification, data[1] the width and data[2] the dash style. Testing data[0] alone therefore makes the colour column a gate for two columns it has nothing to do with. The existing comment states this openly: a null first value sends all three aspects to their rest classes even when the other values are present.

Take a row holding null, 7 and 2 with three separate classifications. Under the present lines the test on data[0] succeeds, so the brush is the colour Restklasse.farbe, the width is the Symbolsize of the width rest class, and the style comes from the Tag of the dash rest class. The 7 and the 2 are never classified. Under the new lines the brush is still the colour rest class, but the width comes from Analyse on 7 and the style from Analyse on 2.

The opposite gap deserves attention as well. With a row holding 5, null and 2, the present code passes the first test and then hands data[1], which is null, straight to Analyse on the width classification. Whatever comes back is decided inside Analyse, probably the rest class, but nothing in Fill says so. Under the new lines the width is read from Restklasse.Symbolsize explicitly, while 5 and 2 are classified as before. Missing values then follow one rule whichever column they sit in.

My approach is to give each aspect its own small lookup that takes the whole row, checks its own position and returns either the analysed result or the rest class result. Fill then only chooses between skipping, the shared case and the separate case. I could instead grow the chain inside Fill with a null test per aspect, but the rest class expressions already stand there twice, and three more conditionals would make that repetition harder to follow.

The lookups receive the row rather than a single value, so the check for a missing row and the check for a missing value live in one place. A null row answers no for every aspect, which means that a border without data, when unmatched borders are not ignored, falls through to the three rest classes without a branch of its own. That is the same brush, width and style the present code picks for it.

Skipping stays tied to the absence of the whole row. The first condition becomes a null row combined with IgnoreUnmatchedAreas, which is true in precisely the situation where that chain sets skip today. I don't want a row that exists but holds nulls to count as unmatched, because such a border has a match and merely lacks values. A row of three nulls is therefore still drawn from the three rest classes, as it is now.

The shared mode needs some care. There Get3Data asserts a row length of 1, and a single Analyse result supplies brush, width and style together. I keep that as its own branch, taken when the first value is present and GetUnivariat returns true. Sending it through the three lookups would look for positions that do not exist in a row of length 1, and would send width and dash style to their rest classes for every border drawn.

When the shared value is null, that branch isn't taken and the three lookups run on a row of length 1. The colour lookup finds null at position 0 and uses the rest class. The width and dash lookups ask for positions 1 and 2, so the check must compare the position with data.Length before it reads anything. With that comparison in place both answer no and use Restklasse. Since the shared mode has one classification behind all aspects, the result matches today's.

The order within that check matters: first the row, then the length, then the value. A null row must never reach Length, and a short row must never reach the indexer. The comparison is strict, so for a length of 1 only position 0 is read, and for a length of 3 all of 0, 1 and 2 are. The positions come from the numeric values of Aspect, which already are the slots of the classification array, so no second numbering appears.

I keep the separate lookups rather than one method returning a class object for any aspect. Brush, float and EditableLineStyle are the types Fill already assigns, and each lookup can return exactly one of them with the same cast or the same as conversion used at present. A wrongly typed or empty Tag still yields null for the style, so Fill receives from that route the same kind of value it receives today and the code after it needs no change.

There is a visible consequence for maps already in use. A border with a null colour value but a present width can change thickness, because it now follows its width class, and its dash pattern can change likewise. That is the purpose of the work, but somebody who relied on such borders being uniformly styled as rest will notice. Nothing in the stored form is involved, and borders whose three values are all present go through Analyse on the same values as before.

Several comments become false and have to move with the behaviour. The header at the top of the file says that the rest class applies when the row or its first value is missing. The remark on Aspect places the positions data[0..2] in Fill, where they will no longer all be read. Get3Data explains a null row but not a null inside a row, and that distinction is now part of what callers of it need to know. The summary of Fill should state the rule per aspect too.

A test should feed rows with known values, probably through a subclass that overrides Get3Data, and look at the pen that results. The key cases are a null colour with width and dash present, a present colour with a null width, a row of three nulls, and a missing row with IgnoreUnmatchedAreas both on and off. A shared classification with one null value belongs there too, since it is the case that exercises the length comparison. The classes need clearly different sizes, and the rest class a non-zero one, so that a wrong fallback shows up in the width. How much setup Fill needs around it, such as a data source, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Styles map lines by classifying up to three data values per border: one classification each for
  * colour, line width and dash style, stored by Aspect index. Fill looks up a border's data and
- * runs each value through its classification, or uses the rest class when the row or its first
- * value is missing. It converts the width into layout coordinates and writes the result into the
+ * runs each value through its classification. An aspect whose own value is missing uses its rest
+ * class, and a missing row counts as missing for every aspect. Fill converts the width into
+ * layout coordinates and writes the result into the
  * paint arguments' pen. In univariate mode all three slots hold the same classification object, so
  * one value drives every aspect; SetUnivariat switches between the shared and the cloned form and
  * resizes the column and aggregation lists to match. Classification, property and mode changes
@@ -48,7 +49,8 @@
     private const int ASPECT_CNT = 3;
 
     /// <summary>
-    /// The numeric values are the array slots, the positions data[0..2] in Fill and the suffixes of
+    /// The numeric values are the array slots, the positions in a three-value data row (see
+    /// HasAspectValue) and the suffixes of
     /// the "Klassifizierung_n" XML elements.
     /// </summary>
     public enum Aspect
@@ -195,7 +197,8 @@
 
     /// <summary>
     /// Returns one value per distinct classification: length 1 in univariate mode, 3 otherwise;
-    /// null means no data row for the key.
+    /// null means no data row for the key. A returned row can still contain null values; each of
+    /// them counts as missing only for the aspect it belongs to.
     /// </summary>
     protected virtual Datenschnittstellen.IKeyData Get3Data(object key)
     {
@@ -206,7 +209,8 @@
 
     /// <summary>
     /// Builds or adjusts the pen for one border and returns true if it should be drawn; on skip
-    /// args.Pen is set to null.
+    /// args.Pen is set to null. Colour, width and dash style each fall back to their rest class
+    /// independently of the other two.
     /// </summary>
     protected override bool Fill(BorderPaintEventArgs args)
     {
@@ -230,48 +234,27 @@
       float width = 0;
       bool skip = false;
       EditableLineStyle ls = null;
-      // No data row: either the border is hidden, or it is drawn with the rest class of every
-      // aspect.
-      if (data == null)
-      {
-        if (this.IgnoreUnmatchedAreas)
-        {
-          skip = true;
-        }
-        else
-        {
-          brush = this.GetKlassifizierung(Aspect.Farbe).Restklasse.farbe;
-          width = (float)this.GetKlassifizierung(Aspect.Größe).Restklasse.Symbolsize;
-          ls = GetKlassifizierung(Aspect.Strichlierung).Restklasse.Tag as Maps.Analysis.Common.EditableLineStyle;
-        }
-      }
-      else if (data[0] == null)
-      {
-        // A null first value sends all three aspects to their rest classes, even when the other
-        // values are present.
-        brush = this.GetKlassifizierung(Aspect.Farbe).Restklasse.farbe;
-        width = (float)this.GetKlassifizierung(Aspect.Größe).Restklasse.Symbolsize;
-        ls = GetKlassifizierung(Aspect.Strichlierung).Restklasse.Tag as Maps.Analysis.Common.EditableLineStyle;
-      }
-      else
+      if (data == null && this.IgnoreUnmatchedAreas)
+      {
+        // Only a missing row hides the border; a row with null values is still drawn.
+        skip = true;
+      }
+      else if (HasAspectValue(data, Aspect.Farbe) && GetUnivariat())
       {
         // A single Analyse result supplies colour, width and dash tag, because one classification
         // holds all three.
-        if (GetUnivariat())
-        {
-          var r = this.GetKlassifizierung(Aspect.Farbe).Analyse(data[0]);
-          brush = r.farbe;
-          width = (float)r.Symbolsize;
-          ls = r.Tag as Maps.Analysis.Common.EditableLineStyle;
-        }
-        else
-        {
-          // Each aspect classifies its own column: data[0] colour, data[1] width, data[2] dash
-          // style.
-          brush = this.GetKlassifizierung(Aspect.Farbe).Analyse(data[0]).farbe;
-          width = (float)this.GetKlassifizierung(Aspect.Größe).Analyse(data[1]).Symbolsize;
-          ls = GetKlassifizierung(Aspect.Strichlierung).Analyse(data[2]).Tag as Maps.Analysis.Common.EditableLineStyle;
-        }
+        var r = this.GetKlassifizierung(Aspect.Farbe).Analyse(data[0]);
+        brush = r.farbe;
+        width = (float)r.Symbolsize;
+        ls = r.Tag as Maps.Analysis.Common.EditableLineStyle;
+      }
+      else
+      {
+        // Each aspect looks at its own value only. Without a row, or with a null shared value,
+        // all three end up in their rest classes.
+        brush = GetAspectBrush(data);
+        width = GetAspectWidth(data);
+        ls = GetAspectLineStyle(data);
       }
 
       Layers.LinienfaerbungLayer linienLay = this.AnalyseLayer as Layers.LinienfaerbungLayer;
@@ -334,6 +317,56 @@
         m_penCache[args.BorderIndex] = pen;
       }
       return !skip;
+    }
+
+    /// <summary>
+    /// True if the row exists and holds a value for the aspect. A univariate row has length 1, so
+    /// the length is checked before the value is read.
+    /// </summary>
+    private static bool HasAspectValue(Datenschnittstellen.IKeyData data, Aspect a)
+    {
+      int i = (int)a;
+      return data != null && i < data.Length && data[i] != null;
+    }
+
+    /// <summary>
+    /// Colour of the class for the colour value, or of the rest class if that value is missing.
+    /// </summary>
+    private Brush GetAspectBrush(Datenschnittstellen.IKeyData data)
+    {
+      Klassifizierung kl = this.GetKlassifizierung(Aspect.Farbe);
+      if (HasAspectValue(data, Aspect.Farbe))
+      {
+        return kl.Analyse(data[(int)Aspect.Farbe]).farbe;
+      }
+      return kl.Restklasse.farbe;
+    }
+
+    /// <summary>
+    /// Unconverted class size for the width value, or that of the rest class if it is missing.
+    /// </summary>
+    private float GetAspectWidth(Datenschnittstellen.IKeyData data)
+    {
+      Klassifizierung kl = this.GetKlassifizierung(Aspect.Größe);
+      if (HasAspectValue(data, Aspect.Größe))
+      {
+        return (float)kl.Analyse(data[(int)Aspect.Größe]).Symbolsize;
+      }
+      return (float)kl.Restklasse.Symbolsize;
+    }
+
+    /// <summary>
+    /// Line style for the dash value, or that of the rest class if it is missing; null if the
+    /// class carries no line style tag.
+    /// </summary>
+    private EditableLineStyle GetAspectLineStyle(Datenschnittstellen.IKeyData data)
+    {
+      Klassifizierung kl = this.GetKlassifizierung(Aspect.Strichlierung);
+      if (HasAspectValue(data, Aspect.Strichlierung))
+      {
+        return kl.Analyse(data[(int)Aspect.Strichlierung]).Tag as Maps.Analysis.Common.EditableLineStyle;
+      }
+      return kl.Restklasse.Tag as Maps.Analysis.Common.EditableLineStyle;
     }
 
     /// <summary>
